When a park entity is upgraded again while its upgrade effect is still playing, the second upgrade never gets an effect. The request looks queued but is silently dropped when its turn comes, so the player sees nothing for an upgrade that happened. Such an entity should play its effect once more after the current one stops, however many upgrades arrive meanwhile. Waiting entities should still start in arrival order, each holding a single place. An entity whose own effect is still running must neither start early, lose its place, nor hold up those behind it. The limit of ten stays.

AddUpgradedEntity sends a component down the waiting path in two situations: all slots are taken, or the entity's id is already in playingVFXEntities. Both end with the id in waitingEntitiesIdsQueue. Only the first stores an entry in waitingEntitiesMap, because the inner check skips the store when the id is playing. The second situation therefore queues a bare id with no component behind it.

SwitchFXWave then takes ids off the queue and starts only those that TryGetValue finds in the map. A bare id is passed over and forgotten. Take entity 7 as the only one playing, upgraded again: the queue holds 7 and the map is empty. When its effect stops, 7 is dequeued, the lookup fails, the loop ends, and nothing plays. The second upgrade has been accepted and thrown away, with no sign of it anywhere.

The cause is the missing entry, so storing the component for a playing id is the first half of the fix. Alone it would be wrong, though. Suppose ten effects play, 7 among them, and 7 is upgraded again. If entity 3 stops first, the present loop would find an entry for 7 and start it on top of its own running effect, and playingVFXEntities would hold 7 twice. So the loop also has to refuse an id that is still playing.

Refusing it raises the question of where it goes. With a Queue the only cheap choice is to put it back at the end, which costs it its place whenever the loop stops early. Peeking and stopping at it is worse, since one busy entity at the front would leave a free slot unused while others wait. I want to step past it and leave it where it is, so a List of ids in arrival order, walked by an index, fits better. With at most ten playing ids to step past, and probably few waiting ones, the cost of RemoveAt does not worry me.

With that, entity 7 alone gives a different result. The second call puts 7 into waitingEntitiesIds and its component into the map. When the effect stops, there are ten free slots, 7 is no longer playing, and the loop starts it again and counts the slots down to nine. The list is then empty and the loop ends.

The mixed case is more telling. Ten effects play, 7 is upgraded again, and then entity 20 asks for the first time, so the order is 7, 20. Entity 3 stops and frees one slot. Today 7 is discarded and 20 starts. Under the new loop 7 is still playing, so the index moves to 1, 20 starts, and 7 stays in the list. When 7 stops, it is first in line and plays again.

Duplicates need attention too. At present every waiting call enqueues the id, even if it is already there, and the spare copies are skipped later because the map entry is gone. Until then a spare can act as a place in line the entity did not earn: with 20 left over ahead of 40, a fresh wait for 20 makes that old copy valid and 20 starts before 40. Adding the id only when the map has no key for it removes the spares. An id that asks again keeps its first place and its component is overwritten, as happens now, so several upgrades during one wait still give one effect. I apply the same rule to upgrades during a running effect, since a chain of replays would hold a slot for a long time.

The list and the map now have to hold the same ids, because ContainsKey decides whether an id joins the list. An id left only in the map could never wait properly again. For that reason I remove it from both before calling StartingUpgradeVFX. The present code drops the map entry after the call, so an exception there would leave it behind. That was harmless while every call enqueued, but it would be a trap under the new rule. I keep adding to playingVFXEntities after the start, as now, so a failed start in this loop still takes no slot.

One consequence reaches outside this class. A component's StartingUpgradeVFX can now be called from inside the callback that reports its own effect as stopped. That did not arise before, because a playing id never had an entry. If the component clears its stored callback after invoking it, rather than before, the new one would be lost and the slot would stay taken. This has to be checked in ParkEntityComponent before the change is relied on. Its own call passes only itself to AddUpgradedEntity, and that call keeps its form.

The comments need to follow the behaviour. The remark that an id can appear more than once becomes false, as does the one about queued ids with no entry. The description at the top should say that a repeat upgrade waits and plays again, and AddUpgradedEntity deserves a short summary, since its caller can now expect that second effect.

Tests should pin four things: a second upgrade during a running effect gives exactly one more start after the stop; three upgrades during it also give one; with 7 playing and waiting ahead of 20, a stop of another entity starts 20, and a later stop of 7 starts 7; and an id added twice while waiting starts once, at its first place. Each should also confirm that no more than ten play at once.

@@ -1,9 +1,10 @@
 /*
  * Limits upgrade visual effects to at most ten park entities playing at once. AddUpgradedEntity
  * either starts an entity's effect right away and records its id as playing, or queues the id and
- * keeps its component in a map. Each started effect is given SwitchFXWave, which, when called with
- * an id, frees that id's slot and starts waiting entries in queue order. All of this state lives
- * in one lazily created instance.
+ * keeps its component in a map. An entity upgraded again during its own effect waits as well and
+ * plays once more after that effect stops. Each started effect is given SwitchFXWave, which, when
+ * called with an id, frees that id's slot and starts waiting entries in arrival order, stepping
+ * past ids that still play. All of this state lives in one lazily created instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,11 @@
 
     private List<int> playingVFXEntities = new List<int>();
     /// <summary>
-    /// Ids in arrival order; an id can appear more than once.
+    /// Ids in arrival order; each waiting id appears once, even if its effect still plays.
     /// </summary>
-    private Queue<int> waitingEntitiesIdsQueue = new Queue<int>();
+    private List<int> waitingEntitiesIds = new List<int>();
     /// <summary>
-    /// Components of waiting entities, keyed by id.
+    /// Components of waiting entities, keyed by id. Holds the same ids as waitingEntitiesIds.
     /// </summary>
     private Dictionary<int, UpgradedEntityQueueEntry> waitingEntitiesMap = new Dictionary<int, UpgradedEntityQueueEntry>();
 
@@ -43,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the upgrade effect now, or later if no slot is free or the entity's own effect still
+    /// plays. Repeated calls for an entity that already waits give one effect.
+    /// </summary>
     public void AddUpgradedEntity(ParkEntityComponent component)
     {
         int entityId = component.ParkEntity.intGuid;
@@ -50,18 +55,19 @@
         // An id that is already playing also goes this way, so it never takes a second slot.
         if (playingVFXEntities.Count >= maxSimultaneousPlayingVFX || playingVFXEntities.Contains(entityId))
         {
-            if (!playingVFXEntities.Contains(entityId))
+            // An id that already waits keeps its place.
+            if (!waitingEntitiesMap.ContainsKey(entityId))
             {
-                UpgradedEntityQueueEntry queueEntry = new UpgradedEntityQueueEntry
-                {
-                    component = component
-                };
-
-                // Adding a waiting id again overwrites its entry, so it starts only once.
-                waitingEntitiesMap[entityId] = queueEntry;
+                waitingEntitiesIds.Add(entityId);
             }
 
-            waitingEntitiesIdsQueue.Enqueue(entityId);
+            UpgradedEntityQueueEntry queueEntry = new UpgradedEntityQueueEntry
+            {
+                component = component
+            };
+
+            // Adding a waiting id again overwrites its entry, so it starts only once.
+            waitingEntitiesMap[entityId] = queueEntry;
             return;
         }
 
@@ -79,19 +85,27 @@
         // Example: with ten playing, one stop leaves nine and so one free slot.
         int vfxSlotsToRaise = maxSimultaneousPlayingVFX - playingVFXEntities.Count;
 
-        while (vfxSlotsToRaise > 0 && waitingEntitiesIdsQueue.Count > 0)
+        int waitingIndex = 0;
+
+        while (vfxSlotsToRaise > 0 && waitingIndex < waitingEntitiesIds.Count)
         {
-            int currentEntityBeingPreparedToPlayId = waitingEntitiesIdsQueue.Dequeue();
+            int currentEntityBeingPreparedToPlayId = waitingEntitiesIds[waitingIndex];
 
-            UpgradedEntityQueueEntry queueEntry;
-            // Queued ids with no map entry are skipped and use no slot.
-            if (waitingEntitiesMap.TryGetValue(currentEntityBeingPreparedToPlayId, out queueEntry))
+            // An id that still plays keeps its place and is tried again on a later call.
+            if (playingVFXEntities.Contains(currentEntityBeingPreparedToPlayId))
             {
-                queueEntry.component.StartingUpgradeVFX(SwitchFXWave);
-                waitingEntitiesMap.Remove(currentEntityBeingPreparedToPlayId);
-                playingVFXEntities.Add(currentEntityBeingPreparedToPlayId);
-                vfxSlotsToRaise--;
+                waitingIndex++;
+                continue;
             }
+
+            // The id leaves the list and the map together, before its effect starts.
+            UpgradedEntityQueueEntry queueEntry = waitingEntitiesMap[currentEntityBeingPreparedToPlayId];
+            waitingEntitiesIds.RemoveAt(waitingIndex);
+            waitingEntitiesMap.Remove(currentEntityBeingPreparedToPlayId);
+
+            queueEntry.component.StartingUpgradeVFX(SwitchFXWave);
+            playingVFXEntities.Add(currentEntityBeingPreparedToPlayId);
+            vfxSlotsToRaise--;
         }
     }
 
